When saving the goal-oriented settings fails, the control shows an error but also throws away what the user entered. By the time the page comes back, the fields have been refilled from the stored scheduler, so the message refers to a value that is no longer on screen and every other change has to be typed again. After a failed save, the submitted values should stay in the fields next to the error so they can be corrected and saved again. Successful saves and ordinary requests should keep showing the stored settings, and a failed save must still store nothing.

The failure and the refill sit in different phases of the same request. SetGoalProperties reads the controls into a GoalScheduler, and its catch block turns any exception into "Error: " plus the message in the message area. Then OnPreRender runs, and for a goal-oriented scenario it calls UpdateGoalProperties(true) without any condition. The comment above that call admits the consequence: values that failed to save are replaced by the stored ones, while the error text stays in txtMessages.

That is a poor result for whoever is editing. One bad field costs them every other change they made in the same round, and the error describes something they can no longer see. The catch block swallows the exception, so by the time OnPreRender runs nothing tells it that the save went wrong. The missing piece is one bit of information carried from the save to the render.

I take a concrete case. The stored target is 50, the user changes it to 75, and another field makes the save throw with the message "bad value". Today the message reads "Error: bad value", nothing is stored, and the refill puts 50 back. With the new condition the message is the same and nothing is stored either, but the refill is skipped and the field still shows 75. Only the offending field needs attention before the next attempt.

The run time shows it even more plainly. Say the stored text is "00:00:10:00" and the user enters "00:00:45", leaving out one part. The text form is dd:hh:mm:ss, so this probably ends in the catch block with a format complaint. At present the box then reads "00:00:10:00", which is perfectly well formed, and the error looks wrong. With the refill skipped, the box still holds "00:00:45" and the complaint makes sense.

I keep the information in a private field, _saveFailed, rather than removing the refill from postbacks altogether. Restricting the refill to first requests looks simpler, but a successful save should still show what was really stored, which can differ from what was typed if a value is converted on the way. Other postbacks may also change the stored scheduler from elsewhere on the page, and the unconditional refill is what keeps the controls in step with it. Only the failed case should behave differently.

The flag belongs inside SetGoalProperties and not in HiddenBtn_OnClick. The method is public, and SchedulerCntrl holds a _GOSGrid and has a public GosGridCntrl member of that type, so the save is probably triggered from outside the button as well. The method also swallows its own exceptions, so a handler around it could not learn of the failure without a changed signature. Setting the field in the catch block covers every route and leaves the void signature as it is.

I clear the field at the start of each call. If something saves twice in one request, failing first and succeeding second, the last attempt decides and the stored values are shown again. In the catch block I set it before the message and the logging, so it is already in place whatever those calls do. The order of the save itself does not move, so the statement that nothing is saved once a step throws remains true.

I considered keeping the flag in view state so that unsaved input would also survive a later postback unrelated to saving. I decide against it. A flag that outlives its request could hide settings that have since changed in the stored scheduler, and it would need its own rule for when to expire. An instance field ends with the request, which is exactly the response that carries the error. A later postback that does not attempt a save therefore goes back to the stored values, as it does now.

Skipping the refill relies on the controls holding the submitted values at that point. They do for posted inputs, since that is where the save gets its data, but a field disabled in the browser is not posted, so it is worth checking whether the client script ever disables one. The setView() registration after the refill stays unconditional; it probably picks the visible section from the page's current goal type, which would now be the one the user submitted. Several comments promise a reload after every save, so the file header, the OnPreRender and HiddenBtn_OnClick summaries and the note beside the call have to state the exception.

A test should drive a postback whose save throws and assert three things: the changed fields keep their submitted values, the error text is present, and the stored scheduler is untouched. A second one should save valid values and confirm that the controls show the stored result. A third should call SetGoalProperties twice in one request, first failing and then succeeding, to pin down that the refill returns. A plain goal-oriented postback with no save should also still refill.

@@ -4,8 +4,10 @@
  * missed. Values are read from the stored GoalScheduler through GOSSchedulerXMLGeneration and
  * shown in the controls. A click on HiddenBtn writes the control values back to the stored
  * scheduler. Page_Init fills the controls from a default scheduler, and OnPreRender refills them
- * from the stored one whenever the scenario is goal oriented. A pair of helpers converts the run
- * time between TimeInterval and dd:hh:mm:ss text, and errors are shown in txtMessages.
+ * from the stored one when the scenario is goal oriented. The exception is a request in which a
+ * save failed: the submitted values then stay in the controls so that they can be corrected. A
+ * pair of helpers converts the run time between TimeInterval and dd:hh:mm:ss text, and errors are
+ * shown in txtMessages.
  */
 using System;
 
@@ -62,6 +64,13 @@
         private const string DEFAULT_RUN_FOR_TEXT = "00:00:10:00";
 
         /// <summary>
+        /// True when the last SetGoalProperties call of this request failed. OnPreRender then
+        /// leaves the submitted values in the controls. It is an instance field on purpose, so it
+        /// does not outlive the request that shows the error.
+        /// </summary>
+        private bool _saveFailed;
+
+        /// <summary>
         /// Static, so every instance of the control shares it; used for entry and exit tracing and
         /// for logging caught errors.
         /// </summary>
@@ -151,8 +160,9 @@
         }
        
         /// <summary>
-        /// Runs after postback event handlers, so after a HiddenBtn save the controls are refilled
-        /// from what was just stored.
+        /// Runs after postback event handlers, so after a successful HiddenBtn save the controls
+        /// are refilled from what was just stored. After a failed save they keep the submitted
+        /// values.
         /// </summary>
         protected override void OnPreRender(EventArgs e) {
             base.OnPreRender(e);
@@ -162,9 +172,12 @@
                 if (!IsPostBack) {
                     InitControls();
                 }
-                // Runs on every goal-oriented request, so values that failed to save are replaced
-                // by the stored ones, while the error text stays in txtMessages.
-                UpdateGoalProperties(true);
+                // Runs on every goal-oriented request except one whose save failed. In that case
+                // the submitted values stay next to the error text in txtMessages, so the user can
+                // correct the wrong one without entering the others again.
+                if (!_saveFailed) {
+                    UpdateGoalProperties(true);
+                }
                 // Because a new Guid is used as the key, this registration is never merged with
                 // the one from Page_Load, and setView() is emitted from both places.
                 ScriptManager.RegisterStartupScript(this, GetType(), Guid.NewGuid().ToString(), "setView();", true);
@@ -291,10 +304,13 @@
         /// <summary>
         /// Read-modify-write: loads the stored scheduler, overwrites it from the controls and saves
         /// it last. Any exception is caught, shown as "Error: " plus its message and logged.
-        /// Because SetGOSScheduler is the final step, nothing is saved once a step throws.
+        /// Because SetGOSScheduler is the final step, nothing is saved once a step throws. A
+        /// failure also makes OnPreRender keep the submitted values in the controls.
         /// </summary>
         public void SetGoalProperties() {
             _logger.Entry("SetGoalProperties");
+            // The latest attempt decides, so a failure earlier in the same request is forgotten.
+            _saveFailed = false;
             try {
                 GoalScheduler goalScheduler = new GoalScheduler();
                 GOSSchedulerXMLGeneration.GetGOSScheduler(goalScheduler, LoadTestObject);
@@ -367,6 +383,9 @@
                 GOSSchedulerXMLGeneration.SetGOSScheduler(goalScheduler, LoadTestObject, false);
             }
             catch (Exception ex) {
+                // The exception ends here, so this is the only sign of the failure that
+                // OnPreRender gets.
+                _saveFailed = true;
                 DisplayTextMessages("Error: " + ex.Message);
                 _logger.ErrorEx(ex.Message, ex);
             }
@@ -375,7 +394,8 @@
 
       
         /// <summary>
-        /// The postback saves here, then OnPreRender reloads the controls from the stored result.
+        /// The postback saves here, then OnPreRender reloads the controls from the stored result,
+        /// or leaves them as submitted when the save failed.
         /// </summary>
         protected void HiddenBtn_OnClick(object sender, EventArgs e) {
             SetGoalProperties();
